The brow loader's per-row conversion is hard to read and easy to break. Every line that fills a sprite slot repeats the full path into the brow array and the raw table lookup. The sprite-name cell is looked up twice and the colour cell twice. The number of sprite slots is written as a bare 2 in two separate places, so the column layout and the slot count could drift apart. I want the row conversion and the column setup simplified so that each slot is built in one readable place. Loading results must stay the same for every CSV row.

Progress_ turns one table row into one brow. Today it writes `_Dressing.face_Brows[Id].sprites[type]` on almost every line of the sprite loop. It also reaches into `db.db[Id][...]` for every cell. The slot's sprite-name cell is fetched once for the comparison with str_Underline and again for String_Set. The colour cell is fetched twice in the same way. None of this is wrong, but each line mostly repeats the same long prefix. The one part that differs per line, which column feeds which field, is buried at the end.

There is also a quieter duplication. Column_ sizes `_column.sprites` with `new _Column.Sprites[2]`, and Progress_ sizes the brow's sprites with its own `[2]`. The comment in Progress_ says the two must match, but nothing enforces it. If a third sprite group is ever added to the column layout, one of the two numbers would have to be remembered by hand. Column_ has the same long-path problem on a smaller scale: eight Order calls each spell out `_column.sprites[type]`.

My plan is to pull the body of the sprite loop into its own method that builds and returns one slot. I give it the row id and the `_Column.Sprites` group for that slot. Progress_ then sizes the brow's array from `_column.sprites.Length` and assigns each slot from that method's result. This makes the column layout the single source of the slot count. Cell reads go through a small helper that returns `db.db[Id][column]`. Each call site then names only the column it wants, and the sprite-name and colour cells are read once into a local.

I could have kept everything inline and only added locals, such as a local for the brow and one for the slot. I avoid that because I do not know for certain whether `_Dressing.Types._Face.Brow` and its `Sprites` are classes or structs. They are created with `new ...()` and stored into arrays, which fits either. If either one is a struct, a local copy that gets filled in would silently never reach the array. Building the slot in a local and returning it is safe either way. The array element is assigned only once the slot is complete, so a copy and a reference behave the same. For the same reason I keep the two colour writes on `_Dressing.face_Brows[Id]` directly rather than through a brow local.

Inside the new method the local is a fresh `Sprites`. True, String_Set, Vector2_Set and float.TryParse all take it by ref or out on its fields. The existing code already passes these calls a field path by ref, so they need no change. The early return for the underline case replaces the wrapping if. It gives the same result as before: a default object with enable unset, and none of the size, scale or position cells read. The comment about that case moves with the code and stays accurate.

The cell helper is typed as returning string. The existing code compares these cells with str_Underline, passes them to float.TryParse, and hands them to String_Set and Color_Set, so db.db is very probably a table of strings. If it turns out to hold something else, the helper's return type is the only place that needs adjusting.

In Column_ I introduce a local `_Column.Sprites` per iteration and store it into the array before the Order calls. `_Column` is defined in this file and its `Sprites` is a class, so ordering through the local writes straight into the stored object. The call order is untouched: sprite_Name, size w and h, scale x and y, position x, y standard, and y blink_Offset, then the next group, then color. The column indices therefore come out exactly as today. With name at 0, the first group takes 1 through 8, the second takes 9 through 16, and color takes 17.

Take a row whose first sprite-name cell is "brow_a" and whose second is the underline marker. Today slot 0 is created in the array and then enable is set and sprite_Name assigned. Size and scale go through Vector2_Set using columns 2 and 3, then 4 and 5, and the three positions are parsed from columns 6, 7 and 8. Slot 1 is created and left untouched. After the change, slot 0 is built from the same columns in the same order and then stored, and slot 1 comes back as a fresh default and is stored. The brow looks the same.

A second example is a row with a colour cell that is not the underline marker and a position cell that reads "abc". Today color_.lock_ is raised and Color_Set gets the cell, and TryParse writes 0 into that position. After the change the colour cell is read once into a local and compared. If it is not the underline marker, the same two calls run with the same value, and TryParse still writes 0. The comment about TryParse still holds.

One behaviour does shift, and only when something throws mid-row. If String_Set or Vector2_Set threw part way through a slot, the array element would now still be null rather than a half-filled object. Nothing in this class catches such an exception, so I do not expect that to matter. Progress and Init are untouched, and the rows are still visited by index in the same slice.

Nothing outside the class calls Progress_, Column_ or the new helpers, since they are private. The `brow` reference on Init__Db__Dressing__Face only sees Init and Progress, whose signatures stay as they are.

A test should load a small brow CSV and compare every field of every `face_Brows` entry before and after the rework. It should cover a row with both slots filled, a row with one slot set to the underline marker, a row with an underline colour, and a row with an unparseable position. It should also check that each brow's sprites array has the same length as the column groups, which is 2 today.

@@ -57,15 +57,16 @@
         _column.sprites = new _Column.Sprites[2];
         for (int type = 0; type < _column.sprites.Length; type++)
         {
-            _column.sprites[type] = new _Column.Sprites();
-            Order(ref number, ref _column.sprites[type].sprite_Name);
-            Order(ref number, ref _column.sprites[type].size.w);
-            Order(ref number, ref _column.sprites[type].size.h);
-            Order(ref number, ref _column.sprites[type].scale.x);
-            Order(ref number, ref _column.sprites[type].scale.y);
-            Order(ref number, ref _column.sprites[type].position.x);
-            Order(ref number, ref _column.sprites[type].position.y.standard);
-            Order(ref number, ref _column.sprites[type].position.y.blink_Offset);
+            _Column.Sprites sprites = new _Column.Sprites();
+            _column.sprites[type] = sprites;
+            Order(ref number, ref sprites.sprite_Name);
+            Order(ref number, ref sprites.size.w);
+            Order(ref number, ref sprites.size.h);
+            Order(ref number, ref sprites.scale.x);
+            Order(ref number, ref sprites.scale.y);
+            Order(ref number, ref sprites.position.x);
+            Order(ref number, ref sprites.position.y.standard);
+            Order(ref number, ref sprites.position.y.blink_Offset);
         }
         Order(ref number, ref _column.color);
     }
@@ -86,33 +87,46 @@
 
     void Progress_(int Id)
     {
-        // Two sprite slots are built per brow, matching the two column groups laid out in Column_.
-        _Dressing.face_Brows[Id].sprites = new _Dressing.Types._Face.Brow.Sprites[2];
-        for (int type = 0; type < _Dressing.face_Brows[Id].sprites.Length; type++)
+        // One sprite slot is built per column group laid out in Column_, so the slot count always
+        // follows the CSV layout.
+        _Dressing.face_Brows[Id].sprites = new _Dressing.Types._Face.Brow.Sprites[_column.sprites.Length];
+        for (int type = 0; type < _column.sprites.Length; type++)
         {
-            _Dressing.face_Brows[Id].sprites[type] = new _Dressing.Types._Face.Brow.Sprites();
-            // A sprite-name cell equal to str_Underline leaves the slot as a fresh default object
-            // with enable unset, and none of its size, scale or position cells are read.
-            if (db.db[Id][_column.sprites[type].sprite_Name] != str_Underline)
-            {
-                True(ref _Dressing.face_Brows[Id].sprites[type].enable);
-                db.String_Set(ref _Dressing.face_Brows[Id].sprites[type].sprite_Name, db.db[Id][_column.sprites[type].sprite_Name]);
-                db.Vector2_Set(ref _Dressing.face_Brows[Id].sprites[type].size, Id, _column.sprites[type].size.w, _column.sprites[type].size.h);
-                db.Vector2_Set(ref _Dressing.face_Brows[Id].sprites[type].scale, Id, _column.sprites[type].scale.x, _column.sprites[type].scale.y);
-                // float.TryParse writes 0 into the target when a cell does not parse, so a
-                // malformed position becomes 0 instead of throwing.
-                float.TryParse(db.db[Id][_column.sprites[type].position.x], out _Dressing.face_Brows[Id].sprites[type].position.x);
-                float.TryParse(db.db[Id][_column.sprites[type].position.y.standard], out _Dressing.face_Brows[Id].sprites[type].position.y.standard);
-                float.TryParse(db.db[Id][_column.sprites[type].position.y.blink_Offset], out _Dressing.face_Brows[Id].sprites[type].position.y.blink_Offset);
-            }
+            _Dressing.face_Brows[Id].sprites[type] = Sprite_(Id, _column.sprites[type]);
         }
         // color_.lock_ is raised only when the row gives a color; otherwise color_ keeps its
         // defaults.
-        if (db.db[Id][_column.color] != str_Underline)
+        string color = Cell(Id, _column.color);
+        if (color != str_Underline)
         {
             True(ref _Dressing.face_Brows[Id].color_.lock_);
-            db.Color_Set(ref _Dressing.face_Brows[Id].color_.value, db.db[Id][_column.color]);
+            db.Color_Set(ref _Dressing.face_Brows[Id].color_.value, color);
         }
+    }
+
+    _Dressing.Types._Face.Brow.Sprites Sprite_(int Id, _Column.Sprites column)
+    {
+        _Dressing.Types._Face.Brow.Sprites sprite = new _Dressing.Types._Face.Brow.Sprites();
+        // A sprite-name cell equal to str_Underline leaves the slot as a fresh default object
+        // with enable unset, and none of its size, scale or position cells are read.
+        string sprite_Name = Cell(Id, column.sprite_Name);
+        if (sprite_Name == str_Underline)
+            return sprite;
+        True(ref sprite.enable);
+        db.String_Set(ref sprite.sprite_Name, sprite_Name);
+        db.Vector2_Set(ref sprite.size, Id, column.size.w, column.size.h);
+        db.Vector2_Set(ref sprite.scale, Id, column.scale.x, column.scale.y);
+        // float.TryParse writes 0 into the target when a cell does not parse, so a
+        // malformed position becomes 0 instead of throwing.
+        float.TryParse(Cell(Id, column.position.x), out sprite.position.x);
+        float.TryParse(Cell(Id, column.position.y.standard), out sprite.position.y.standard);
+        float.TryParse(Cell(Id, column.position.y.blink_Offset), out sprite.position.y.blink_Offset);
+        return sprite;
+    }
+
+    string Cell(int Id, int column)
+    {
+        return db.db[Id][column];
     }
 
 
